When the import orientation view model opens on a property set that already has entries, it only supplies defaults for entries that are null. A line count of -3, a flight height option that is not a number, or a yes/no setting holding arbitrary text is therefore kept and handed to the view as if it were valid. Such entries should be treated like missing ones and get the same defaults as today. Entries that can be read, including a line count of zero, must stay exactly as stored. The field mappings and the sample record keep their present handling.

The constructor seeds defaults by comparing each entry with null. If `this.OrientationParameters["NumLines"]` is null, it writes 1, and otherwise it leaves the entry alone. `ConsecutiveDelimiters`, `FlightHeightOption`, `ShowEstimatedFlightHeight` and `ProvideEstimatedFlightHeight` follow the same pattern. The test only asks whether something is present, and never whether that something makes sense for the entry.

That matters because the property set comes from outside this class and its values are loosely typed. It can probably be filled from saved data or by another component, so a value of the wrong type or range can arrive. The null check lets it through, and the trouble then appears later, in a binding or in whichever code reads the entry, far from the place where a default would have been easy to supply.

Take a set in which `NumLines` is -3. Under the present lines the comparison with null is false, so -3 stays, although no file can have a negative line count. Under the new lines -3 converts to a double, fails the `number >= 0` test, and the constructor writes 1, the default a missing count already gets. If `NumLines` is 5, both versions leave 5 in place.

The flags behave in a similar way. If `ConsecutiveDelimiters` holds the text "yes", the present check keeps it, because text is not null. With the new check, `Convert.ToBoolean` throws a `FormatException` for "yes", the helper returns false, and the entry becomes false. A stored `true` converts without trouble and is not written again. The same applies to the two estimated flight height flags.

I want the test to be about readability and not about exact type. Checking `value is bool` or `value is int` would be shorter, but it would discard a short, a long, an enum value or the text "5", all of which can be read as a number. A property set shared with native code may well carry such types, so a strict type check could overwrite settings that work today. Converting with `Convert` accepts them, and the converted result is only used for the decision, so the stored value keeps its type.

The conversion uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported. Otherwise the same stored text could count as a valid number on one machine and as an invalid one on another, depending on regional settings. Whether a stored entry survives should not depend on who opens the view.

Null needs its own check in both helpers. `Convert.ToBoolean` and `Convert.ToDouble` accept a null object and return false and 0 without an exception, so a missing entry would look readable and would no longer get its default. Returning false for null first keeps the present behaviour for missing entries. `DBNull.Value` is the opposite case: it is not null, so today it is kept, but its conversion throws an `InvalidCastException`, so it now leads to the default as well.

For numbers I convert to double instead of calling `Convert.ToInt32`, because the latter rounds. A value of 2.7 would become 3 and pass as a whole number. With a double I can compare the number with `Math.Floor(number)` and reject 2.7, and NaN fails the `number >= 0` comparison by itself. The upper bound is `int.MaxValue`, since the seeded defaults are ints. A boolean would convert to 0 or 1 without any error, so the helper rejects it explicitly.

Zero needs a deliberate decision. The default for `NumLines` is 1, so it is tempting to require at least 1. However, nothing in this constructor says that a count of zero is wrong, and a caller may store it on purpose. I therefore accept zero and only reject what cannot be a count at all. For `FlightHeightOption`, zero is the seeded default and has to pass in any case. I treat negative options as invalid because the default of 0 suggests that the options start there. I cannot check an upper limit at this point without guessing how many options exist, so a large but whole option number stays.

The checks stay where the defaults are seeded. `ConsecutiveDelimiters` and `NumLines` are still examined only when `CanImportGPSInfo` is true, while the flight height entries are examined in every mode. I leave `FieldMappings` and `SampleRecord` with their null checks, because their default is null itself and these lines do not say what shape a valid value has. The comment on that block has to separate the two groups, and the summary at the top of the file can no longer promise that every existing value is kept.

One effect is visible to callers. `UAVUASAuxInputsViewModel` passes its own orientation parameters in `ImportGPS` mode, and the wrapper probably writes through to that set. An unusable entry is therefore likely to be replaced in the caller's set too, just as a missing entry is filled in there today. I consider that right, since the bad value would otherwise return on the next opening. Text that `Convert.ToBoolean` does not recognise also falls back to false, and this includes the text "1", whereas the number 1 is accepted.

Tests should construct the view model in `ImportGPS` mode and pin both sides of the rule. `NumLines` values of -3, 2.7, "abc" and `true` should end up as 1, while 0, 5 and the text "5" should remain untouched, including their type. `ConsecutiveDelimiters` should become false for "yes" and stay for `true`. A set without any of these entries should still receive 1, 0 and false as it does now. A negative `FlightHeightOption` in `EditGPS` mode is worth one more case, because those defaults are seeded in that mode too.

@@ -2,12 +2,15 @@
  * Builds the view model that edits a set of orientation parameters for importing GPS or frame
  * data. The constructor wraps the given native property set in an observable object and clears a
  * group of helper entries. It publishes lookup tables for angle formats and units through that
- * wrapper. It then fills in defaults only for keys that are still null, so any values the set
- * already carries are kept. Further reads and writes in this class go through the observable
+ * wrapper. It then fills in defaults for keys that are still null. Flags and numbers that cannot
+ * be read as such, or that are negative, are treated like missing ones and get the same default.
+ * All other values the set already carries are kept as they are stored.
+ * Further reads and writes in this class go through the observable
  * wrapper, not the raw set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
 using ArcGIS.Desktop.DataSourcesRaster.OrthoMapping;
@@ -122,24 +125,26 @@
             if (this.OrientationParameters.CanImportGPSInfo)
             {
                 this.OrientationParameters.LoadOrientationInfo = this.IsImportingFrames;
-                // Each default is written only when the current value is null, so values that are
-                // already set survive reopening the view.
-                if (this.OrientationParameters["ConsecutiveDelimiters"] == null)
+                // Usable values that are already set survive reopening the view. The delimiter flag
+                // and the line count also get their default when the stored value is unusable; the
+                // field mappings and the sample record are only checked for null.
+                if (!CanReadAsFlag((object)this.OrientationParameters["ConsecutiveDelimiters"]))
                     this.OrientationParameters.ConsecutiveDelimiters = false;
                 if (this.OrientationParameters["FieldMappings"] == null)
                     this.OrientationParameters.FieldMappings = (object)null;
                 if (this.OrientationParameters["SampleRecord"] == null)
                     this.OrientationParameters.SampleRecord = (object)null;
-                // When no line count is stored yet, it defaults to 1.
-                if (this.OrientationParameters["NumLines"] == null)
+                // When no usable line count is stored yet, it defaults to 1. A stored zero is kept.
+                if (!CanReadAsWholeNumber((object)this.OrientationParameters["NumLines"]))
                     this.OrientationParameters.NumLines = 1;
             }
-            // These flight-height defaults are seeded in every mode, including EditGPS.
-            if (this.OrientationParameters["FlightHeightOption"] == null)
+            // These flight-height defaults are seeded in every mode, including EditGPS. They replace
+            // missing and unusable values alike.
+            if (!CanReadAsWholeNumber((object)this.OrientationParameters["FlightHeightOption"]))
                 this.OrientationParameters.FlightHeightOption = 0;
-            if (this.OrientationParameters["ShowEstimatedFlightHeight"] == null)
+            if (!CanReadAsFlag((object)this.OrientationParameters["ShowEstimatedFlightHeight"]))
                 this.OrientationParameters.ShowEstimatedFlightHeight = false;
-            if (this.OrientationParameters["ProvideEstimatedFlightHeight"] == null)
+            if (!CanReadAsFlag((object)this.OrientationParameters["ProvideEstimatedFlightHeight"]))
                 this.OrientationParameters.ProvideEstimatedFlightHeight = false;
             // The reference-direction entries are cleared every time, and the busy flag starts as
             // false.
@@ -148,5 +153,57 @@
             this.OrientationParameters.GPSAltitudeRefDirections = (object)null;
             this.OrientationParameters.IsBusy = false;
         }
+
+        /// <summary>
+        /// Tells whether a stored entry can be read as true or false. A missing entry cannot.
+        /// </summary>
+        private static bool CanReadAsFlag(object value)
+        {
+            // Convert turns null into false without an error, which would hide a missing entry.
+            if (value == null)
+                return false;
+            try
+            {
+                Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry can be read as a whole number from zero up to the largest
+        /// int. A missing entry cannot.
+        /// </summary>
+        private static bool CanReadAsWholeNumber(object value)
+        {
+            // Null and flags convert to a number without an error, but neither is a stored number.
+            if (value == null || value is bool)
+                return false;
+            try
+            {
+                // A double keeps the fraction, which a conversion to int would round away.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return number >= 0 && number <= int.MaxValue && number == Math.Floor(number);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
